The synchronization portrait animation has uneven timing. Each mask frame is loaded only when its turn comes, so a slow load keeps the previous frame on screen and pushes back the portrait reveal. The first showing can stutter in a way later ones do not.

Once the animation begins, every mask frame should last exactly one rendered frame, with the reveal at its configured frame. Waiting for sprites may delay the start, but must not interrupt playback. If the view is disabled partway, the animation should end early and never draw sprites already released.

The loop in PlayAnim does two jobs at once. For each index it takes the sprite reference, starts an Addressables load, yields until that load finishes, assigns the result to the three mask images, and then waits one frame. Loading and pacing share one timeline, so whatever the load costs is added to the time the previous frame stays visible. The comment above the wait admits this: a frame is held for one rendered frame plus any time spent waiting for its load.

The delay before the portrait is an index into that loop, not a time, so it inherits the same drift. The reveal happens when i equals delay, but when that moment arrives depends on how long all the earlier loads took. A designer who sets a delay is choosing a point in the mask animation, and the surrounding motion should be regular for that choice to mean anything.

Take the example already in the comments, a delay of 3 and 8 frames. Suppose the sprite for frame 5 needs ten rendered frames to arrive and the others are nearly instant. Under the present lines, frames 0 to 4 play, then frame 4 stays on screen for about ten more rendered frames, and then 5, 6 and 7 follow. The viewer sees the mask freeze shortly after the portrait appears. If frame 2 is the slow one instead, the reveal itself slips by the same amount.

With the new lines, the same slow sprite is requested together with the other seven before anything is drawn. The run waits about ten rendered frames with the mask images cleared and the portrait background transparent, and then frames 0 to 7 play one per rendered frame with the reveal at frame 3. The wait has not vanished, but it sits in front of the animation, where it reads as a slightly later start.

Requesting everything first also shortens the total wait in the usual case. Today the loads are strictly sequential, because the second is not requested until the first has been shown. When they are all in flight together, the wait is closer to the slowest load than to the sum. I still wait for each handle in order, which is enough, since the loop can only finish once the last one is done. Handles that are already complete are skipped instead of yielded, as yielding a finished handle probably costs a rendered frame for nothing.

I considered loading just one frame ahead, which would be a smaller change to the loop. It hides short loads but not long ones: any sprite that takes more than one rendered frame would still stall playback. It also keeps the loading and pacing mixed, which is the actual cause. Loading the whole set costs little extra memory, because the present code already holds every handle until the run ends, so by the last frame all of them are held anyway.

The request step goes in its own method, RequestMaskFrames, which starts the loads and returns one handle per configured frame. It is a plain method, not a coroutine, on purpose. A nested coroutine would depend on how the project's coroutine runner handles nesting and stopping, and I would rather not rest on that. The waiting stays inside PlayAnim, where yielding a handle is already established practice.

Frames with an invalid key need care. Today such a frame leaves the sprite null and clears all three images for its turn, and that has to survive. If the new method skipped these entries, later frames would move up and the reveal would land on a different sprite. So an invalid key puts a default handle in the list. The wait loop passes over it because IsValid is false, and playback turns it into a null sprite. With a bad key at index 4, frame 4 is still a cleared frame and frame 5 is still frame 5.

A load that fails behaves as before. Its handle is valid and completes, and its Result should be null, so the frame clears the images just as it does now. Its handle is in the release list like any other.

Preloading makes one existing hazard worse, and I have to deal with it. OnDisable releases every recorded handle, but nothing there tells the run to finish. The run probably does not depend on this component being active, though that is worth checking in the coroutine helper. Under the present lines, a run that continues after a disable loads its remaining sprites afresh. With everything loaded up front, the same run would go on assigning sprites that have already been released.

So OnDisable now also sets _interrupted, and PlayAnim resets it when a run begins. The run checks it before each wait and before each frame, and when it is set, the run falls through to its normal ending. I prefer this to stopping the coroutine from OnDisable, because the final SetActive(false) in PlayAnim triggers OnDisable too, and a run that stops itself in the middle of its own cleanup is hard to reason about. Here the flag is simply set at the end and ignored. It also means an interrupted run still clears its images. Checking whether the object is active would be weaker: a view disabled and enabled again between two steps would look healthy while its sprites were gone.

There is a small gain for a disable that arrives during loading. The present code reads Result straight after the yield, even if the handle was released in the meantime. In the new code the flag is tested before any Result is read. Whether the runner itself copes with a handle released while it is being waited on depends on the Addressables version, and that is no different from today.

The three mask images always receive the same sprite, and the lines doing so are repeated for clearing, drawing and finishing. I fold them into SetMaskSprite so that drawing a frame becomes a single step and the loop reads as pacing only. Clear uses it as well, with the portrait background still cleared first. The header comment and the comments on OnDisable and the frame wait describe the old timing or leave out the early end, so they change with the code.

A test should pin down three things. With one artificially slow sprite in the middle, no mask sprite appears until all loads finish, and consecutive frames are then one rendered frame apart, with the reveal at the configured index. With an invalid key in the middle, that index shows cleared images and later sprites keep their positions. With the view disabled halfway, no further mask sprite is assigned and no handle is released twice. One limit remains: SynchronizationView holds a left and a right portrait, and each waits only for its own sprites, so the two can still start at different moments. Each will now play evenly, and aligning their starts would belong in that class.

@@ -1,9 +1,11 @@
 /*
- * Plays one synchronization portrait. It steps through the mask sprite frames configured for its
- * side, one frame each, and reveals the portrait background at the configured delay frame. Finally
- * it clears the images and hides itself. Sprites are loaded through Addressables; each handle is
- * kept in a list and released when the animation ends or the component is disabled. Play stops any
- * animation already running before starting a new one.
+ * Plays one synchronization portrait. It requests every mask sprite frame configured for its side
+ * up front and waits for them all. Then it steps through them, one rendered frame each, and reveals
+ * the portrait background at the configured delay frame. Finally it clears the images and hides
+ * itself. Sprites are loaded through Addressables; each handle is kept in a list and released when
+ * the animation ends or the component is disabled. Disabling the component also ends the animation
+ * early, because its sprites are gone. Play stops any animation already running before starting a
+ * new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,19 @@
         /// </summary>
         private List<AsyncOperationHandle<Sprite>> _spriteLoadOperations = new List<AsyncOperationHandle<Sprite>>();
 
+        /// <summary>
+        /// Set by OnDisable, which releases the sprites of the current run. The run checks it
+        /// before each wait and each frame, and goes straight to its ending instead of drawing
+        /// released sprites. PlayAnim resets it.
+        /// </summary>
+        private bool _interrupted;
+
         List<CharacterSheet> GetAllSheets() => _characters.GetValue;
 
         void Clear()
         {
             _portraitBackground.SafeSetSpriteOrClear(null);
-            _maskImage.SafeSetSpriteOrClear(null);
-            _maskBackground.SafeSetSpriteOrClear(null);
-            _maskOutline.SafeSetSpriteOrClear(null);
+            SetMaskSprite(null);
         }
 
         void Preview()
@@ -67,11 +74,13 @@
         }
 
         /// <summary>
-        /// PlayAnim's final SetActive(false) also triggers this, but by then the list is already
-        /// empty.
+        /// Releases the sprites and tells a run still in progress to end early. PlayAnim's final
+        /// SetActive(false) also triggers this, but by then the list is already empty and the run
+        /// no longer checks the flag.
         /// </summary>
         void OnDisable()
         {
+            _interrupted = true;
             ReleaseSprites();
         }
 
@@ -85,19 +94,57 @@
             _spriteLoadOperations.Clear();
         }
 
+        /// <summary>
+        /// Starts loading every frame of this side's mask animation without waiting. The result
+        /// has one entry per configured frame, in order. A frame with an invalid key gets a default
+        /// handle, so the later frames keep their positions.
+        /// </summary>
+        private List<AsyncOperationHandle<Sprite>> RequestMaskFrames()
+        {
+            var maskAnim = _config.GetMask(_maskSide);
+            var frames = new List<AsyncOperationHandle<Sprite>>();
+
+            for (var i = 0; i < maskAnim.spritesRefs.Count; i++)
+            {
+                var maskSpriteRef = maskAnim.spritesRefs[i];
+                var frame = default(AsyncOperationHandle<Sprite>);
+
+                if (maskSpriteRef.RuntimeKeyIsValid())
+                {
+                    frame = Addressables.LoadAssetAsync<Sprite>(maskSpriteRef.RuntimeKey);
+                    // Recorded before any wait, so a run stopped mid-load still leaves it for
+                    // release.
+                    _spriteLoadOperations.Add(frame);
+                }
+
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// The three mask images always show the same sprite. Null clears them.
+        /// </summary>
+        private void SetMaskSprite(Sprite sprite)
+        {
+            _maskImage.SafeSetSpriteOrClear(sprite);
+            _maskBackground.SafeSetSpriteOrClear(sprite);
+            _maskOutline.SafeSetSpriteOrClear(sprite);
+        }
+
         IEnumerator PlayAnim(CharacterSheet sheet)
         {
+            _interrupted = false;
+
             gameObject.SetActive(true);
             _maskBackground.gameObject.SetActive(true);
             _maskOutline.gameObject.SetActive(true);
 
             var delay = _config.DelayBeforePortrait;
-            var maskAnim = _config.GetMask(_maskSide);
 
             _portraitBackground.SafeSetAlpha(0);
-            _maskImage.SafeSetSpriteOrClear(null);
-            _maskBackground.SafeSetSpriteOrClear(null);
-            _maskOutline.SafeSetSpriteOrClear(null);
+            SetMaskSprite(null);
             // Before the delay frame, the mask graphic itself is visible and the portrait
             // background is transparent.
             _mask.showMaskGraphic = true;
@@ -109,10 +156,27 @@
                 syncRectTransform.Set(sheet);
             }
 
+            // All loads run together and finish before the first frame is drawn, so a slow sprite
+            // delays the start of the animation instead of stalling it halfway.
+            var frames = RequestMaskFrames();
+
+            foreach (var frame in frames)
+            {
+                if (_interrupted)
+                {
+                    break;
+                }
+
+                if (frame.IsValid() && !frame.IsDone)
+                {
+                    yield return frame;
+                }
+            }
+
             // For example, with a delay of 3 and 8 frames, frames 0 to 2 show only the mask, and
             // frames 3 to 7 also show the opaque background. A delay at or past the frame count
             // never reveals the portrait.
-            for (var i = 0; i < maskAnim.spritesRefs.Count; i++)
+            for (var i = 0; i < frames.Count && !_interrupted; i++)
             {
                 if (i == delay)
                 {
@@ -124,27 +188,11 @@
                     _maskImage.SafeSetAlpha(1f / 255);
                 }
 
-                var maskSpriteRef = maskAnim.spritesRefs[i];
-
-                Sprite maskSprite = null;
-
-                // An invalid key leaves the sprite null, so that frame clears all three images.
-                if (maskSpriteRef.RuntimeKeyIsValid())
-                {
-                    var maskSpriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(maskSpriteRef.RuntimeKey);
-                    // The handle is added before the yield, so a run stopped mid-load still leaves
-                    // it for release.
-                    _spriteLoadOperations.Add(maskSpriteLoadOperation);
-                    yield return maskSpriteLoadOperation;
-                    maskSprite = maskSpriteLoadOperation.Result;
-                }
-
-                _maskImage.SafeSetSpriteOrClear(maskSprite);
-                _maskBackground.SafeSetSpriteOrClear(maskSprite);
-                _maskOutline.SafeSetSpriteOrClear(maskSprite);
-
-                // Each frame is held for one rendered frame, plus any time spent waiting for its
-                // load.
+                // An invalid key left a default handle, so that frame clears all three images.
+                var frame = frames[i];
+                SetMaskSprite(frame.IsValid() ? frame.Result : null);
+
+                // Every sprite is already loaded, so each frame is held for one rendered frame.
                 yield return Tick.WaitForFrames(1);
             }
 
@@ -152,9 +200,7 @@
             // null and do not use the sprites.
             ReleaseSprites();
 
-            _maskImage.SafeSetSpriteOrClear(null);
-            _maskBackground.SafeSetSpriteOrClear(null);
-            _maskOutline.SafeSetSpriteOrClear(null);
+            SetMaskSprite(null);
             _portraitBackground.SafeSetAlpha(0);
 
             gameObject.SetActive(false);
